Notification addresses are stored on a domain registration exactly as they arrive. Blank entries, stray whitespace, case-only duplicates and entries that already contain ';' all end up in the stored column. A list holding only a blank string stores that blank rather than nothing. There is also no way to read the recipients back as a clean list or to ask whether an address is a recipient, so every caller splits the string itself. An empty column then comes back as one empty recipient.

The registration should store a cleaned recipient list and offer a clean way to read, replace and query it.

The registration keeps its notification recipients in one string column, NotificationEmails, which defaults to string.Empty. The constructor that takes a DomainInformationModel fills it. It checks that domainInfo.NotificationEmails is non-null and has at least one entry, then joins the entries with ';'. Nothing is trimmed, filtered or deduplicated along the way. Whatever the list holds goes into the column as it is.

The first weakness is that the Any() check only asks whether the list has elements, not whether any of them is usable. A list of a single " " passes the check and stores " ". A list like "a@x", " ", "A@x", "b@y;c@z " stores "a@x; ;A@x;b@y;c@z ". That value carries a blank recipient, the same address twice in different case, and a trailing space. An entry that already held a ';' is silently turned into two recipients the next time anyone splits the column. None of that is what a user meant by entering those addresses.

The second weakness is on the read side. The registration offers nothing for getting the recipients back, so the conversion to DomainInformationModel does its own Split(";"). For an empty column that yields a list with one empty string, not an empty list. Any code that wants to check whether a given address is a recipient has to repeat that split and do its own comparison.

I want the registration itself to own the rule for what a recipient list looks like. That means one static routine that takes any sequence of addresses and returns the cleaned list. Each entry is split on the separator, each part is trimmed, blank parts are dropped, and repeats are dropped using a case-insensitive comparison. The first spelling and the original order are kept, so a user who typed "Admin@x" sees that spelling again rather than a lowercased one. I compare addresses case-insensitively because mail systems treat them that way in practice. Keeping "a@x" and "A@x" as two recipients would only produce duplicate mails.

On top of that routine I add three instance members. One returns the stored column as a cleaned list. One replaces the column with the cleaned, joined form of a given sequence. One answers whether a given address, trimmed and compared without case, is among the stored recipients. The constructor then just calls the setter. That keeps a single path for writing the column, instead of one rule in the constructor and another elsewhere.

I considered cleaning inside the property setter of NotificationEmails itself. That would be the most thorough option, but the property is also the JSON and storage binding. Reshaping values there would change what a row read back from storage looks like. The copy constructor, which copies NotificationEmails as it is, would also start altering data it is only meant to copy. Keeping the property a plain auto-property and cleaning only where the registration builds the value from a list avoids both problems. Rows already stored keep their exact text. The reading helper cleans on the fly anyway, so old rows with blanks still read back as a proper list.

The stored format does not change. It is still addresses joined by ';', so the existing Split(";") in the model conversion keeps working on anything written under the new rule. It only sees fewer blank or repeated entries. I use a private constant for the separator so the split and the join cannot drift apart. I also keep the literal ';' in the comments, because that is what callers see in the column.

With the input list "a@x", " ", "A@x", "b@y;c@z ", the current constructor stores "a@x; ;A@x;b@y;c@z ". The new constructor stores "a@x;b@y;c@z". Reading that back through the new list accessor gives three recipients. Asking whether " B@Y " is a recipient returns true. With the input list holding only " ", the current constructor stores " ". The new one stores string.Empty, the same value as the property default, and the accessor returns an empty list.

A null list and an empty list behave as before. The cleaning routine returns an empty list for null, and joining an empty list gives string.Empty, which is exactly the default the constructor left in place. The non-notification columns are untouched. TenantID, CAID, TemplateID, Domain, CAFriendlyName, the notify flags and the DomainID calculation all stay where they are in the constructor. The DomainID assignment in particular still hashes Domain unchanged, so the stable-id behaviour that other code and tests rely on does not move.

The routine accepts a sequence of nullable strings, so a null entry inside the list is skipped rather than throwing. A list of non-nullable strings, which is most likely what DomainInformationModel exposes, converts to that parameter type without a cast. The instance accessor passes the column wrapped in a one-element array, which reuses the same splitting and trimming rather than a second parsing path. If the column ever held null despite its non-nullable type, the null entry is simply skipped. The query method returns false for a null or blank argument instead of matching a blank stored entry. Blank stored entries can no longer match anyway, because the list never contains them.

I use StringSplitOptions.TrimEntries together with RemoveEmptyEntries. That gives trimming and blank-dropping in one call. The file already uses Convert.ToHexStringLower, so the target framework is recent enough for TrimEntries. The file already calls LINQ's Any() without an explicit using, so implicit usings are on and the query method can use Any() with a predicate without a new import. HashSet with StringComparer.OrdinalIgnoreCase keeps the duplicate check linear and culture-independent, which suits addresses.

The documentation needs to follow. The constructor comment currently says a null or empty list leaves the column empty and that otherwise the addresses are joined. That stays true, but it has to mention that a list holding only blank entries now also leaves it empty and that the addresses are cleaned first. The property gets a short summary saying it holds ';'-separated addresses and pointing to the list accessor, so nobody is tempted to split it by hand again. I do not change the model conversion here. Moving it to the new accessor would change what it returns for an empty column, and that belongs in its own change.

Tests should pin down several cases. Cleaning trims, drops blanks, splits entries that contain ';', keeps the first spelling and order, and removes case-only duplicates. The constructor stores "a@x;b@y;c@z" for the messy example above and string.Empty for a list of only blanks. A null list still leaves string.Empty. The list accessor returns an empty list for an empty column and a cleaned list for a legacy value such as "a@x; ;A@x". The query method matches regardless of case and surrounding whitespace and returns false for blank input. A check that the constructor still derives DomainID from the raw Domain when the given id is blank guards against this work touching the id path.

@@ -18,6 +18,11 @@
 	/// same constant.
 	/// </summary>
 	private const int DelegationIdHashBytes = 16;
+
+	/// <summary>
+	/// Separator between addresses in the NotificationEmails column.
+	/// </summary>
+	private const char NotificationEmailSeparator = ';';
 
     [Key]
     [JsonPropertyName("TenantID")]
@@ -34,6 +39,10 @@
     public string CAFriendlyName { get; set; }
     [JsonPropertyName("SendToNotificationEmailsOnly")]
     public bool SendToNotificationEmailsOnly { get; set; }
+    /// <summary>
+    /// Notification addresses separated by ';'. Use GetNotificationEmailList to read them as a
+    /// cleaned list instead of splitting this value by hand.
+    /// </summary>
     [JsonPropertyName("NotificationEmails")]
     public string NotificationEmails { get; set; } = string.Empty;
     [JsonPropertyName("NotifyDomainModifications")]
@@ -91,12 +100,9 @@
         TemplateID = domainInfo.TemplateID;
         Domain = domainInfo.Domain;
         CAFriendlyName = domainInfo.CAFriendlyName;
-        // A null or empty list leaves NotificationEmails empty. Otherwise the addresses are joined
-        // with ';', for example "a@x;b@y".
-        if (domainInfo.NotificationEmails != null && domainInfo.NotificationEmails.Any())
-        {
-            NotificationEmails = string.Join(';', domainInfo.NotificationEmails);
-        }
+        // A null or empty list, or one holding only blank entries, leaves NotificationEmails empty.
+        // Otherwise the cleaned addresses are joined with ';', for example "a@x;b@y".
+        SetNotificationEmails(domainInfo.NotificationEmails);
         SendToNotificationEmailsOnly = domainInfo.SendToNotificationEmailsOnly;
         NotifyDomainModifications = domainInfo.NotifyDomainModifications;
         NotifyCertExpiringSoon = domainInfo.NotifyCertExpiringSoon;
@@ -119,6 +125,39 @@
     }
 
 	/// <summary>
+	/// Cleans a list of notification addresses: every entry is split on ';', each part is
+	/// trimmed, blank parts are dropped and repeated addresses are kept once, compared without
+	/// regard to case. The first spelling and the original order are kept.
+	/// </summary>
+	public static List<string> NormalizeNotificationEmails(IEnumerable<string?>? emails)
+	{
+		var result = new List<string>();
+		if (emails == null)
+		{
+			return result;
+		}
+
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string? entry in emails)
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				continue;
+			}
+
+			foreach (string part in entry.Split(NotificationEmailSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (seen.Add(part))
+				{
+					result.Add(part);
+				}
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the stable CNAME delegation id derived from a domain ID: the first 128 bits of
 	/// the SHA-256 hash encoded as lowercase hex. This value becomes a DNS label, so it may
 	/// only contain hostname-label characters. Once a domain has been accepted and users may
@@ -205,6 +244,39 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// The notification addresses stored in NotificationEmails as a cleaned list. An empty
+	/// column gives an empty list rather than a list holding one empty string.
+	/// </summary>
+	public List<string> GetNotificationEmailList()
+	{
+		return NormalizeNotificationEmails(new[] { NotificationEmails });
+	}
+
+	/// <summary>
+	/// Replaces NotificationEmails with the cleaned, ';'-joined form of the given addresses.
+	/// A null list or one without any usable address stores an empty string.
+	/// </summary>
+	public void SetNotificationEmails(IEnumerable<string?>? emails)
+	{
+		NotificationEmails = string.Join(NotificationEmailSeparator, NormalizeNotificationEmails(emails));
+	}
+
+	/// <summary>
+	/// Whether the given address is one of the stored notification addresses, compared
+	/// without regard to case and surrounding whitespace.
+	/// </summary>
+	public bool HasNotificationEmail(string email)
+	{
+		if (string.IsNullOrWhiteSpace(email))
+		{
+			return false;
+		}
+
+		string trimmed = email.Trim();
+		return GetNotificationEmailList().Any(e => string.Equals(e, trimmed, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
